The arguments for the data source icon click, context menu opening and chart data source click events let a handler cancel, but the choice does not hold. With several handlers attached, a later one that sets Cancel to false silently undoes an earlier refusal, and the earlier handler cannot prevent it. Give handlers of these three events an explicit way to cancel for good, so that whoever raises the event sees it as cancelled whatever later handlers assign. Ordinary use of Cancel must keep working as it does now, including a handler taking back a plain cancel.

In all three argument classes Cancel is a plain auto-property, so it remembers only the most recent assignment. All handlers of one event share a single arguments object, which makes the outcome depend on subscription order. A handler that refuses the action and sets true has no influence over what happens after it returns. The comment in the ChartDataSourceClickedEventArgs constructor says this outright: the last handler's assignment wins, in contrast to EditModeEnteringEventArgs.Cancel.

Take two handlers on the chart event. The first sets Cancel to true because it shows its own data source dialog; the second ends with an unconditional assignment such as e.Cancel = handled, where handled is false. Today Cancel reads false afterwards, and the first handler's refusal is lost. If the first handler calls ForceCancel instead, the second assignment still runs and stores false in _cancel, but the getter returns _cancel || _cancelForced, which is false || true, so Cancel reads true.

The tempting fix is to make the setter itself accumulate with an OR, so that any true sticks. I decide against it here, because it would change what existing handlers get. Code that sets Cancel to true by default and later resets it to false once a condition is met works with these three classes today, and would start cancelling events it means to allow. An additional method leaves that contract alone and lets a handler state the stronger intent when it has one.

I keep two flags per class and do not fold the force into one. The setter writes only the ordinary flag, and the getter combines both. With neither flag set, Cancel is false. With only the ordinary flag in play, the getter returns exactly what was last assigned, so true followed by false still reads false, as it does under the auto-property. Only a call to ForceCancel departs from that, and no handler can make that call by accident through an assignment.

Reading the result stays in the same place. The designer code takes its decision from args.Cancel for context menus, and does the same kind of read for other cancellable events, so it should pick up a forced cancel with no new check. I still have to confirm that each raise site reads Cancel after the handlers have run and does not copy it earlier, but that is probably so, since a cancel flag would be useless otherwise.

A few edge cases follow from the shape. Calling ForceCancel twice is harmless, because it only sets a flag to true. A handler that runs later and reads Cancel sees true, which is what it should know. A handler that toggles with e.Cancel = !e.Cancel after a force still leaves true behind. There is deliberately no way to lift a forced cancel, since offering one would bring the original problem back. In the chart class the constructor still assigns Cancel = false; that reaches only the ordinary flag, before any handler can have forced anything, so the start value does not change.

I considered moving the pair of flags into a shared base class. That would save some repetition, but the base would have to be public, because a public class cannot derive from a less accessible one, and it would add a type to the public surface for the sake of a few lines. Keeping the members in each class is plainer. The chart constructor's comment does need a qualification, because the last assignment no longer wins in every case; the summaries on Cancel remain accurate as they stand.

A test should pin down, for each of the three classes, that a new instance reads false, that true then false without a force reads false, that ForceCancel alone reads true, and that ForceCancel followed by an assignment of false still reads true. A further test with two handlers attached to the context menu event, the first forcing and the second assigning false, would show that the menu really stays closed. ContextMenuOpenArgs has an internal constructor, so its direct tests probably need internal access.

@@ -20,7 +20,19 @@
 		/// <summary>
 		/// Indicates whether the event should be cancelled.
 		/// </summary>
-		public bool Cancel{get; set;}
+		public bool Cancel
+		{
+			get { return cancel || cancelForced; }
+			set { cancel = value; }
+		}
+
+		/// <summary>
+		/// Cancels the event so that later assignments to Cancel cannot undo it.
+		/// </summary>
+		public void ForceCancel() => cancelForced = true;
+
+		private bool cancel;
+		private bool cancelForced;
 	} 
 
 	/// <summary>
@@ -88,8 +100,17 @@
 		/// </summary>
 		public bool Cancel
 		{
-			get; set;
-		}
+			get { return m_cancel || m_cancelForced; }
+			set { m_cancel = value; }
+		}
+
+		/// <summary>
+		/// Cancels the event so that later assignments to Cancel cannot undo it.
+		/// </summary>
+		public void ForceCancel() => m_cancelForced = true;
+
+		private bool m_cancel;
+		private bool m_cancelForced;
 	}
 
 	/// <summary>
@@ -218,7 +239,7 @@
 		{
 			this._control = control;
 			// Starts false. Unlike EditModeEnteringEventArgs.Cancel, the last handler's assignment
-			// wins.
+			// wins, unless a handler calls ForceCancel.
 			this.Cancel = false;
 		}
 
@@ -236,7 +257,19 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether to cancel the event.
 		/// </summary>
-		public bool Cancel { get; set; }
+		public bool Cancel
+		{
+			get { return _cancel || _cancelForced; }
+			set { _cancel = value; }
+		}
+
+		/// <summary>
+		/// Cancels the event so that later assignments to Cancel cannot undo it.
+		/// </summary>
+		public void ForceCancel() => _cancelForced = true;
+
+		private bool _cancel;
+		private bool _cancelForced;
 	}
 
 	/// <summary>
